The default-related setting of a third-table link is plain text, and the import only recognises it when it is written exactly as lower-case "true". A configuration that says "True", or has stray spaces around the word, is silently treated as not set. Any spelling of true or false that differs only in case or surrounding spaces should count, and read back in lower case. Empty, missing and other values must stay as they are.

isDefaultRelated is a string that acts as a switch. Its setter stores whatever text it is given and its getter hands that text back, so the meaning depends entirely on how the configuration author typed it. The XML import tests it with isDefaultRelated != "true" before looking a value up among the second keys, and that comparison is ordinal. A hand-written "True" therefore fails it without any error, and the import carries on as if the setting were absent.

I want to fix this where the value is stored, not at the comparison. The entity is the one point every reader goes through, so a single canonical spelling there serves the existing test against "true" and any other like it. Turning the property into a bool would be cleaner on paper, but it would break callers that compare it with text, and it would lose the empty state that the property's own summary allows. So the type stays string and only the stored spelling changes.

bool.TryParse fits well, because it already ignores case and surrounding white space and returns false for null instead of throwing. When it succeeds I store the lower-case literal for the parsed value. I write the literals out because bool.ToString gives "True" and "False", which is exactly the spelling that fails the comparison today. With "True" as input, the present setter keeps "True", so the import's != "true" check holds and the row goes on to the key lookup; under the new setter the property reads "true" and that check no longer holds. With " false " the present setter keeps the spaces, while the new one gives "false"; both differ from "true", so that check comes out the same.

When parsing fails, the value is stored untouched. That covers null, the empty string and words such as "yes" or "1". I do not want to widen what counts as true: those values do not enable the setting now, and quietly enabling it would alter how existing configurations import. The visible difference for callers is that the property can read back in another spelling than was assigned, though only for variants of the two boolean words. A caller that compares with a capitalised "True" or "False" would notice; that is unlikely given the lower-case test I know of, but a search for other readers is still worthwhile.

Two comments stop being accurate with this. The header says every property is a direct get/set, and the note on the backing field speaks only of text comparison, so both need to describe the one setter that adjusts its input. A test should pin down that "true", "True" and " TRUE " all read back as "true", that "False" reads back as "false", and that null, "" and "yes" come back exactly as assigned.

@@ -1,8 +1,9 @@
 /*
  * Plain configuration holders for an Excel import: one maps a sheet to its table, one describes a
  * foreign-key reference, and one describes a third-table link with field-mapping dictionaries.
- * Every property is a direct get/set over a private field with no validation and no default, so
- * unset strings and dictionaries stay null and callers must check them before use.
+ * Every property is a get/set over a private field with no validation and no default, so unset
+ * strings and dictionaries stay null and callers must check them before use. The only setter that
+ * adjusts its input is isDefaultRelated, which stores any spelling of true or false in lower case.
  */
 namespace GALRAREN.Library.Core.ImportConfigEntity
 {
@@ -243,7 +244,8 @@
 
         /// <summary>
         /// isDefaultRelated is a string, not a bool, so any test of it compares text, and by its
-        /// own summary it may be empty.
+        /// own summary it may be empty. A boolean word is held as "true" or "false" in lower case,
+        /// so callers can compare with those literals however the configuration spelled it.
         /// </summary>
         private string _isDefaultRelated;
 
@@ -253,7 +255,20 @@
         public string isDefaultRelated
         {
             get { return _isDefaultRelated; }
-            set { _isDefaultRelated = value; }
+            set
+            {
+                // TryParse ignores case and surrounding white space. Anything that is not a
+                // boolean word, including null and the empty string, is stored as given.
+                bool isRelated;
+                if (bool.TryParse(value, out isRelated))
+                {
+                    _isDefaultRelated = isRelated ? "true" : "false";
+                }
+                else
+                {
+                    _isDefaultRelated = value;
+                }
+            }
         }
 
         private ImportAvailableFieldConfigEntity _enAvailableField;
